When a circuit is drawn with its selection shown, nothing marks the links that belong to a selected component. The diagnosis links all have one width, and the dotted lines joining equal designations all look alike, so following one component's links through a crowded sheet is guesswork.

With selection display on, the diagnosis links of a selected component should stand out without losing their colours. A dotted designation line with a selected member should be clearly marked over its whole length and not hidden under other designation lines. Drawings made without selection display must look exactly as they do now.

DrawCircuit already takes a show_selection argument, so the pass knows whether the caller wants the selection to be visible. Two kinds of link ignore it. The diagnosis overlay sets line_width to 2 for every component, and _f21fb_ receives only the graphics, an offset and a scale. Neither place has any way to say that this link belongs to what the user has just clicked.

The cause differs a little between the two. In the overlay the information is at hand: comp is the component being handled and show_selection is a parameter of the same method, but the width is a fixed number. In _f21fb_ the information is lost. Each component contributes a PointF to a list kept under its normalized designation, and from then on only bare points remain. By the time the lines are drawn, nobody can tell which component a point came from.

For the overlay I want the smallest thing that works, which is choosing line_width from the selection: 4 when show_selection is on and comp is selected, otherwise 2. The comment just below says that the link from connector 0 is red or black depending on two flags, so colour already carries meaning there. Recolouring a selected component's links would destroy exactly the information the overlay exists to show. Width is free to use.

This relies on line_width feeding the pen of every link drawn for the component. That is probably so, since it is set once ahead of all of them, but it is worth checking that no link builds its pen from a number of its own.

For the designation lines, doubling the width is a weaker signal. They are black and dotted, with a width of _f2545_ times the scale, and slightly larger dots are easy to miss. I would rather lay a solid band in the selection colour under the dotted line. The colour comes from the _f378_ brush, which I take to be the shared selection brush. The dotted line then goes on top with the same pen as today, so the link keeps its look and only gains a background.

The band has to be wide enough to show on both sides of the dots. Five times the dotted line's width leaves two line widths on each side, and because it is a multiple of the same scaled value it grows and shrinks with the zoom. A fixed pixel width would swamp the line at small scales and vanish at large ones.

A designation group is one polyline through all its points, so I treat the group as the unit. If any member is selected, the whole line is marked. Marking only the stretches next to the selected point sounds more precise, but the question a user asks is where else this designation appears, and a partial band would stop at the neighbouring point. I therefore keep a second dictionary keyed by the normalized designation and set an entry when a selected component adds its point. It has to use the normalized key, because that is the key the point lists are stored under.

Drawing order matters once there is a band. The present loop walks dict.Values and draws each group as it comes, so a plain line drawn later could run across a marked one. I go over the groups twice, plain ones first and marked ones second. With no marked group the second round is left at once, and the first visits the groups in the same dictionary order as before, so a drawing without selection gets the same calls in the same sequence.

Building the point path inside that loop would leave two rounds, a band, a sort and the bend logic nested in one block. I move the path construction into a private static helper, GetDesignationLinkPath, which sorts the points by X and returns the array. The helper keeps the arithmetic as it stands, including the 0.5 threshold on both axes. It still sorts the list it is given, which is harmless because each group belongs to exactly one round and its path is built only once.

Take a designation with screen points (0,0) and (10,6). Both differences exceed 0.5, so today the path is (0,0), (5,0), (5,6), (10,6), drawn once with the dotted pen. Under the new code the path is the same four points. If the component at (10,6) is selected and show_selection is true, the solid band is drawn along those points and the dotted line then goes over it. If show_selection is false, only the dotted line is drawn, whatever the component's state.

For the overlay, take a scale of 2. Today line_width is 2, so a pen built from line_width times scale is 4 wide whether or not the component is selected. With the change a selected component gives 4 times 2, so 8, and an unselected one stays at 4. With show_selection off, both stay at 4.

Some edges need thought. A group with only one point is still not drawn, so a selected component whose designation occurs nowhere else gets no band, which is right because there is no link to mark. If every point in a group is identical, the path collapses to a single point and is passed to DrawLines, just as happens now; I leave that alone because it is a separate question. The selection is recorded only where the point itself is added, so a component skipped for its layer or an empty designation cannot mark a group. For the overlay the deciding component is the one the links are drawn for, and selecting the component at the far end does not thicken them.

_f21fb_ is public, so I add show_selection as a trailing optional parameter that defaults to false. Any existing three-argument call still compiles and draws unmarked lines, though separately built assemblies need a rebuild. DrawCircuit keeps its signature, so the callers in the main form and the bitmap wrappers that pass their own show_selection through are unaffected in form. Those that pass true will see the marking, which is the purpose.

A test should render a small circuit to a bitmap with two components sharing a designation and a third pair that crosses them. With show_selection false, the output should be identical whether or not a component is selected. With it true, selecting one member should put the selection colour along the whole of its line, including where the other pair crosses, and leave the other pair unmarked. For the overlay, a selected diagnosis component should give links twice as wide in unchanged colours. The path for (0,0) and (10,6) is worth pinning too, since its construction moves into a method of its own.

@@ -5,9 +5,10 @@
  * SharedResources._f2525_ off, and restores it and calls _f20a1_ on every exit inside the lock.
  * _f21fa_ first works out which line IDs get an interrupted first or last segment; both the
  * diagnosis link overlay and the connector line drawing use those sets. After all components,
- * _f21fb_ joins connectors with equal designations by dotted polylines. When
- * SharedResources._f2528_ is set, the pass records page numbers in PDFObjectRefPages and paints no
- * components.
+ * _f21fb_ joins connectors with equal designations by dotted polylines. With show_selection on, the
+ * diagnosis links of a selected component are drawn wider, and a designation polyline with a
+ * selected member gets a band in the selection color. When SharedResources._f2528_ is set, the pass
+ * records page numbers in PDFObjectRefPages and paints no components.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// Returns true when every z-location is processed, and false when the worker asks to
 		/// cancel or an exception escapes. Example: a center X of 120 with offset 20 and scale 2
-		/// lands at 200.
+		/// lands at 200. With show_selection on, selected components are marked together with their
+		/// diagnosis links and the designation polylines they take part in.
 		/// </summary>
 		public bool DrawCircuit(Graphics g, long draw_filter, _s19_ offset, double scale, bool show_selection, bool use_drawing_cache, FTProject prj, _c1d4_._c1da_ attribute_options, BackgroundWorker worker) {
 			FTComponent.ComponentGraphics._c12c_._c12f_ parameters=new FTComponent.ComponentGraphics._c12c_._c12f_(true, true, true, true, true, true, true);
@@ -105,7 +107,11 @@
 											FTConnector connector0=connectors.ContainsKey(comp._e13c_._f2ad2_[0]) ? connectors[comp._e13c_._f2ad2_[0]] : null;
 											FTConnector connector1=connectors.ContainsKey(comp._e13c_._f2ad2_[1]) ? connectors[comp._e13c_._f2ad2_[1]] : null;
 											FTConnector connector2=connectors.ContainsKey(comp._e13c_._f2ad2_[2]) ? connectors[comp._e13c_._f2ad2_[2]] : null;
+											// The links of a selected component are drawn at double
+											// width; their colors keep the diagnosis meaning.
 											int line_width=2;
+											if(show_selection&&comp.GraphProps.state==FTComponent.ComponentGraphics.State.Selected)
+												line_width=4;
 											if(connector0!=null) {
 												// Red unless _f2ad9_ is set and _f2ada_ is clear, in
 												// which case the link from connector 0 to the
@@ -564,7 +570,7 @@
 					}
 					// The offset is passed pre-scaled and negated because _f21fb_ scales first and
 					// then adds: world * scale - offset * scale equals (world - offset) * scale.
-					this._f21fb_(g, new PointD(-offset.Width*scale, -offset.Height*scale), scale);
+					this._f21fb_(g, new PointD(-offset.Width*scale, -offset.Height*scale), scale, show_selection);
 					// Output collected in _f252d_ by the calls above is flushed to g once, then
 					// cleared for the next pass.
 					if(SharedResources._f252d_!=null) {
@@ -629,11 +635,18 @@
 		/// <summary>
 		/// Runs only when _f2023_ is set. Components with a non-empty _f2633_.MoName on a visible
 		/// layer add their _f2afd_ connector's screen center, grouped under the designation
-		/// normalized by _f2042_.
+		/// normalized by _f2042_. With show_selection on, a group with at least one selected
+		/// component is drawn after the other groups, on top of a solid band in the selection
+		/// color.
 		/// </summary>
-		public void _f21fb_(Graphics g, PointD origin_offset, double scale) {
+		public void _f21fb_(Graphics g, PointD origin_offset, double scale, bool show_selection=false) {
 			if(_f2023_) {
+				// Width of the selection band as a multiple of the dotted line's width.
+				const double selection_band_factor=5d;
 				Dictionary<string, List<PointF>> dict=new Dictionary<string, List<PointF>>();
+				// Designations with a selected member. Values are always true; only the keys are
+				// read.
+				Dictionary<string, bool> selected_groups=new Dictionary<string, bool>();
 				foreach(FTComponent comp in this.Components) {
 					try {
 					if(comp._f2633_==null || string.IsNullOrEmpty(comp._f2633_.MoName))
@@ -653,37 +666,59 @@
 								dict.Add(designation, list=new List<PointF>());
 							PointD center=connector01.Center;
 							list.Add(new PointF((float)(center.X*scale+origin_offset.X), (float)(center.Y*scale+origin_offset.Y)));
+							// One selected member is enough to mark the whole group.
+							if(show_selection&&comp.GraphProps.state==FTComponent.ComponentGraphics.State.Selected)
+								selected_groups[designation]=true;
 						}
 					}
 					} catch {}
 				}
 				if(dict.Count>0) {
-					foreach(List<PointF> list1 in dict.Values)
-						if(list1.Count>1) {
-							// Points in a group are ordered by X so the polyline runs left to
-							// right; a group needs at least two points to be drawn.
-							list1.Sort(new Comparison<PointF>((PointF left, PointF right) => Math.Sign(left.X-right.X)));
-							// Each step adds at most three points (two bends and the target),
-							// hence the capacity.
-							List<PointF> points=new List<PointF>(list1.Count*3);
-							PointF current_point=list1[0];
-							points.Add(current_point);
-							foreach(PointF point in list1)
-								if(!current_point.Equals(point)) {
-									// When X and Y both differ by more than 0.5, the path bends at
-									// the mid X. Example: (0,0) to (10,6) adds (5,0), (5,6), then
-									// (10,6).
-									if(Math.Abs(current_point.X-point.X)>0.5&&Math.Abs(current_point.Y-point.Y)>0.5) {
-										points.Add(new PointF(((float)(current_point.X+point.X))/2, current_point.Y));
-										points.Add(new PointF(((float)(current_point.X+point.X))/2, point.Y));
-									}
-									points.Add(point);
-									current_point=point;
-								}
-							FTComponent.ComponentGraphics._c12c_._s23_.DrawLines(g, SharedResources._f25d7_(Color.Black, SharedResources._f2545_*scale, LineStyle.STY_DOT), points.ToArray());
+					// Plain groups are drawn in the first round and marked ones in the second, so
+					// a plain polyline never covers a marked one.
+					for(int round=0; round<2; round++) {
+						bool draw_selected=round==1;
+						if(draw_selected&&selected_groups.Count<1)
+							break;
+						foreach(KeyValuePair<string, List<PointF>> group in dict) {
+							// A group needs at least two points to be drawn.
+							if(group.Value.Count<2||selected_groups.ContainsKey(group.Key)!=draw_selected)
+								continue;
+							PointF[] path=GetDesignationLinkPath(group.Value);
+							// The band goes first so the dotted line stays readable on top of it.
+							if(draw_selected) {
+								SolidBrush selection_brush=SharedResources._f378_;
+								FTComponent.ComponentGraphics._c12c_._s23_.DrawLines(g, SharedResources._f25d7_(selection_brush.Color, SharedResources._f2545_*scale*selection_band_factor), path);
+							}
+							FTComponent.ComponentGraphics._c12c_._s23_.DrawLines(g, SharedResources._f25d7_(Color.Black, SharedResources._f2545_*scale, LineStyle.STY_DOT), path);
 						}
+					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the polyline that joins the points of one designation group from left to right.
+		/// The given list must not be empty and is sorted by X in place.
+		/// </summary>
+		private static PointF[] GetDesignationLinkPath(List<PointF> group_points) {
+			group_points.Sort(new Comparison<PointF>((PointF left, PointF right) => Math.Sign(left.X-right.X)));
+			// Each step adds at most three points (two bends and the target), hence the capacity.
+			List<PointF> points=new List<PointF>(group_points.Count*3);
+			PointF current_point=group_points[0];
+			points.Add(current_point);
+			foreach(PointF point in group_points)
+				if(!current_point.Equals(point)) {
+					// When X and Y both differ by more than 0.5, the path bends at the mid X.
+					// Example: (0,0) to (10,6) adds (5,0), (5,6), then (10,6).
+					if(Math.Abs(current_point.X-point.X)>0.5&&Math.Abs(current_point.Y-point.Y)>0.5) {
+						points.Add(new PointF(((float)(current_point.X+point.X))/2, current_point.Y));
+						points.Add(new PointF(((float)(current_point.X+point.X))/2, point.Y));
+					}
+					points.Add(point);
+					current_point=point;
+				}
+			return points.ToArray();
+		}
 	}
 }
